Saving a workbook under a .pdf or .xps name does not give such a document: SaveAs writes an old-style Excel file with .xls tacked on, and SaveCopyAs hands the name to Excel's plain copy. Reports are often wanted in exactly these formats. Both calls should produce a real PDF or XPS, and it should also be possible to publish only a range of pages, with impossible ranges and other file types refused. Such output does not count as saving the book, and the documentation should say so. SaveAs should also recognise extensions in any letter case, so REPORT.XLS keeps its name.

SaveAs picks the format from the result of Path.GetExtension, compared with lower-case literals in a switch. Whatever matches none of them lands in the default branch, which chooses XlFileFormat.XlExcel8 and rewrites the name by appending "xls" after a dot. That is sensible for a name with no extension, but it also swallows names whose extension states a clear wish the method does not know about, and the caller gets no sign that the wish was ignored.

Take "report.pdf". GetExtension gives ".pdf", no case matches, the default branch turns the name into "report.pdf.xls", and the book goes out as an Excel 97-2003 file. The caller then looks for "report.pdf" and finds nothing there. With the new lines the same input is recognised before the switch is reached, and Excel is asked to export a PDF to exactly "report.pdf".

The second example is "REPORT.XLS". The switch compares ordinally, so ".XLS" is not ".xls", and the result today is "REPORT.XLS.xls". The format happens to be right and the name is wrong. Once the extension is lowered before comparison, the first case matches and the name passes through untouched. I need that normalisation for ".PDF" anyway, and it would be odd to let SaveAs accept ".PDF" while still mangling ".XLS".

The tempting approach is to add two more cases to the switch. That does not work, because the switch yields an XlFileFormat for Excel's SaveAs method, and PDF and XPS are not among Excel's file formats. Excel produces them through a separate workbook method, ExportAsFixedFormat, with its own small type enumeration where PDF is 0 and XPS is 1. So the decision has to be taken ahead of the switch and lead to a different call.

I hold those two values in a private nested enum, FixedFormat, and cast to int when building the argument array, so that the late-bound call carries a plain integer. Keeping it private avoids offering a second public format type for callers to choose from: the file name already says which one they want, which is how SaveAs works today.

GetFixedFormat returns a nullable FixedFormat, with null meaning that the name is not for export. SaveAs, SaveCopyAs and the page-range method all ask it the same question, so the three cannot drift apart on which extensions count. It relies on GetExtension, the helper that lowers the case with ToLowerInvariant. The invariant form matters because a culture-dependent lowering can change Latin letters in surprising ways, the Turkish "I" being the usual case.

A null file name deserves a thought. Path.GetExtension returns null for null, and a string switch on null simply goes to default, so SaveAs does not fail inside the switch today. Calling ToLowerInvariant directly on that result would throw a NullReferenceException, a new failure this work has no reason to introduce. The helper therefore passes null through, and both switches treat it as an unknown extension.

SaveCopyAs has a related gap. It hands the file name straight to Excel, which as far as I know writes the copy in the book's own format whatever the extension says. A copy called "report.pdf" is then an Excel file that no PDF reader opens. Exporting is a natural fit for this method, since it also leaves the open book attached to its own file. For every other name the existing SaveCopyAs call is reached as before.

For the page range I add ExportPages, which takes a file name and the first and last page. Excel counts pages from 1, so a start below 1 is refused, and so is an end before the start; a single page with equal bounds is fine. For "report.pdf" with 2 and 3, the From and To arguments carry 2 and 3. With 3 and 2, the caller gets an ArgumentOutOfRangeException for toPage before Excel is touched.

ExportPages refuses any name that is not .pdf or .xps with an ArgumentException. Falling back to an ordinary save would repeat the very fault I am removing, since an .xls file cannot hold just pages 2 to 3 and the range would be dropped silently. An end beyond the last page is left to Excel, because the real page count depends on the printer and page setup and this class has no cheap way to know it.

All three routes meet in one private Export method. Whole-book calls pass Type.Missing for From and To, which is already how the private SaveAs here leaves optional arguments to Excel. Quality, document properties and print areas are left at Excel's defaults too, so print areas set in the book are respected. OpenAfterPublish is explicitly false, because code that drives Excel should not have a viewer pop up on the machine.

One consequence needs to be spelt out. Today SaveAs("report.pdf") really does save the book, if under an odd name, so afterwards Excel regards it as saved. An export does not do that. A caller that then closes a modified book may meet Excel's question about unsaved changes, probably depending on its alert settings. I prefer to document this on SaveAs and on Saved rather than set Saved to true behind the caller's back, which could lose edits without a word.

An Excel without ExportAsFixedFormat, such as 2003, will raise an error from the late-bound call where it used to get a stray .xls file. I accept that: a clear failure beats a document in the wrong format. Existing callers are otherwise safe at compile time. Workbooks wraps the objects it obtains by calling the Workbook constructor, which I leave alone, and the signatures of SaveAs and SaveCopyAs stay as they are.

Tests can probably use a managed stand-in for the Excel object, since the field is a plain object and calls go through reflection; its methods would need optional parameters so that Type.Missing binds. They should pin that "report.pdf" and "report.XPS" reach ExportAsFixedFormat with types 0 and 1 and the name unchanged, that "REPORT.XLS" reaches SaveAs without a suffix, and that "report" still becomes "report.xls". For ExportPages, 2 to 2 must pass, while 0 to 1, 3 to 2 and an .xls name must throw without any call to the workbook.

@@ -14,6 +14,22 @@
 		private readonly object _workbook;
 		
 		/// <summary>
+		/// Форматы экспорта с фиксированной разметкой.
+		/// Значения соответствуют перечислению XlFixedFormatType в Excel.
+		/// </summary>
+		private enum FixedFormat {
+			/// <summary>
+			/// Документ PDF.
+			/// </summary>
+			Pdf = 0,
+			
+			/// <summary>
+			/// Документ XPS.
+			/// </summary>
+			Xps = 1
+		}
+		
+		/// <summary>
 		/// Конструктор книги.
 		/// </summary>
 		/// <param name="workbook"></param>
@@ -61,11 +77,21 @@
 		/// <summary>
 		/// Сохранить книгу.
 		/// </summary>
-		/// <param name="fileName"></param>
+		/// <param name="fileName">
+		/// Имя файла. Формат определяется по расширению без учёта регистра.
+		/// Для .pdf и .xps выполняется экспорт, сама книга при этом не сохраняется.
+		/// </param>
 		public void SaveAs(string fileName) {
+			// PDF и XPS сохраняются не через SaveAs, а через экспорт.
+			FixedFormat? fixedFormat = GetFixedFormat(fileName);
+			if (fixedFormat.HasValue) {
+				Export(fileName, fixedFormat.Value, Type.Missing, Type.Missing);
+				return;
+			}
+			
 			// Определяем формат файла.
 			XlFileFormat fileFormat;
-			switch(Path.GetExtension(fileName)) {
+			switch(GetExtension(fileName)) {
 					case ".xls":
 						fileFormat = XlFileFormat.XlExcel8;
 						break;
@@ -92,6 +118,7 @@
 						fileFormat = XlFileFormat.XlCSV;
 						break;
 					
+					// Расширение отсутствует или неизвестно.
 					default:
 						fileFormat = XlFileFormat.XlExcel8;
 						fileName = string.Format("{0}.{1}", fileName, "xls");
@@ -131,7 +158,14 @@
 		/// Сохранить копию книги в файле.
 		/// </summary>
 		/// <param name="fileName">Имя файла шаблона.</param>
+		/// <remarks>Для .pdf и .xps копия создаётся экспортом.</remarks>
 		public void SaveCopyAs(string fileName) {
+			FixedFormat? fixedFormat = GetFixedFormat(fileName);
+			if (fixedFormat.HasValue) {
+				Export(fileName, fixedFormat.Value, Type.Missing, Type.Missing);
+				return;
+			}
+			
 			_workbook.GetType().InvokeMember(
 				"SaveCopyAs",
 				BindingFlags.InvokeMethod,
@@ -142,6 +176,7 @@
 
 		/// <summary>
 		/// Книга сохранена.
+		/// Экспорт в PDF и XPS сохранением книги не считается.
 		/// </summary>
 		public bool Saved {
 			get {
@@ -192,5 +227,74 @@
 		}
 
 		#endregion
+		
+		#region Экспорт в PDF и XPS
+		
+		/// <summary>
+		/// Экспортировать диапазон страниц книги в PDF или XPS.
+		/// </summary>
+		/// <param name="fileName">Имя файла с расширением .pdf или .xps.</param>
+		/// <param name="fromPage">Первая страница, начиная с 1.</param>
+		/// <param name="toPage">Последняя страница включительно.</param>
+		public void ExportPages(string fileName, int fromPage, int toPage) {
+			FixedFormat? fixedFormat = GetFixedFormat(fileName);
+			if (!fixedFormat.HasValue) {
+				throw new ArgumentException(
+					"Страницы можно экспортировать только в файл .pdf или .xps.",
+					"fileName");
+			}
+			if (fromPage < 1) throw new ArgumentOutOfRangeException("fromPage");
+			if (toPage < fromPage) throw new ArgumentOutOfRangeException("toPage");
+			
+			Export(fileName, fixedFormat.Value, fromPage, toPage);
+		}
+		
+		/// <summary>
+		/// Экспортировать книгу.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		/// <param name="fixedFormat">Формат экспорта.</param>
+		/// <param name="fromPage">Первая страница или Type.Missing.</param>
+		/// <param name="toPage">Последняя страница или Type.Missing.</param>
+		private void Export(string fileName, FixedFormat fixedFormat, object fromPage, object toPage) {
+			_workbook.GetType().InvokeMember(
+				"ExportAsFixedFormat",
+				BindingFlags.InvokeMethod,
+				null,
+				_workbook,
+				new object[] {
+					(int)fixedFormat,  // XlFixedFormatType
+					fileName,          // Filename
+					Type.Missing,      // Quality
+					Type.Missing,      // IncludeDocProperties
+					Type.Missing,      // IgnorePrintAreas
+					fromPage,          // From
+					toPage,            // To
+					false });          // OpenAfterPublish
+		}
+		
+		/// <summary>
+		/// Формат экспорта по имени файла или null, если экспорт не нужен.
+		/// </summary>
+		private static FixedFormat? GetFixedFormat(string fileName) {
+			switch(GetExtension(fileName)) {
+					case ".pdf":
+						return FixedFormat.Pdf;
+					case ".xps":
+						return FixedFormat.Xps;
+					default:
+						return null;
+			}
+		}
+		
+		/// <summary>
+		/// Расширение файла в нижнем регистре.
+		/// </summary>
+		private static string GetExtension(string fileName) {
+			string extension = Path.GetExtension(fileName);
+			return extension == null ? null : extension.ToLowerInvariant();
+		}
+		
+		#endregion
 	}
 }
